The start platform and the finish platform are skipped silently when the container model fails to load. Nothing is spawned, and nobody is told why the track has no start or finish area. The finish can also quietly drop its alternate-colour containers. Both failures should be reported as events that name the model involved, like a skipped obstacle already is.

BuildStartProtection and BuildFinishPlatformAndAttackRamps both request the configured containerModel with an 80 ms timeout. If it isn't loaded they just return. For the start, that means no platform rows, no starter ramps and no side guards. For the finish, it means no platform rows, and the finish point and attack zones are not recomputed. BuildCustomRampObstacles already reports its own load failure with SendEvent("RAMP_OBSTACLE_SKIPPED", name + " · modelo indisponível"). The two platform builders say nothing, even though a missing container hides much more of the course. A bad containerModel setting, or a slow stream, is impossible to diagnose from the outside.

I am following the existing obstacle pattern. Each failed load sends one event with the model name and the same Portuguese suffix, and then returns exactly as before. Logging to a file or drawing on screen would add a new mechanism. SendEvent is the channel this file already uses for skipped props, so the reports end up wherever obstacle skips already go. The early returns stay where they are. Spawn order, the freeing of models and every computed position are unchanged.

The finish builder has a quieter case too. When containerColorMode isn't "single", the builder tries containerModelSecondary. If that model is invalid, missing, not loaded in 40 ms, or rejected by RampModelFitsPrimaryCell, useAlternateContainers turns false. The whole platform is then built from the primary container, with no indication that the colour mode was ignored. I report that case once per build, naming containerModelSecondary. In "single" mode nothing is sent, because there the fallback is intended. The builders run once per course build, so none of these events repeat every tick.

Examples: with containerModel set to a name that doesn't stream, a build today produces an empty start and finish and no message. After the change it also sends START_PLATFORM_SKIPPED and FINISH_PLATFORM_SKIPPED, each with "<model> · modelo indisponível". With a mixed colour mode and a secondary model that doesn't fit the cell, the finish is still built with primary containers only, and FINISH_ALT_CONTAINER_UNUSED names the secondary model. A test should check that each event fires only on its failure path, and that nothing is sent when the models load or when the mode is "single".

@@ -233,7 +233,13 @@
         float span = (columns - 1) * slotSpacing * 0.5f;
         Model container = new Model(containerModel);
         container.Request(80);
-        if (!container.IsLoaded) return;
+        if (!container.IsLoaded)
+        {
+            // Nothing of the start area spawns without the container model, so the skip is
+            // reported with the model name instead of leaving the start silently empty.
+            SendEvent("START_PLATFORM_SKIPPED", containerModel + " · modelo indisponível");
+            return;
+        }
         float rowDepth = SurfaceRowStep();
         Vector3 platformCenter = StartSafePlatformCenter();
         Vector3 platformForward = StartPlatformForwardVector();
@@ -365,12 +371,21 @@
     {
         Model container = new Model(containerModel);
         container.Request(80);
-        if (!container.IsLoaded) return;
+        if (!container.IsLoaded)
+        {
+            // Without the container model the finish platform and attack zones are not rebuilt;
+            // report it so a missing finish area can be traced back to the model.
+            SendEvent("FINISH_PLATFORM_SKIPPED", containerModel + " · modelo indisponível");
+            return;
+        }
         Model alternateContainer = new Model(containerModelSecondary);
         // Alternate containers are used only when the color mode isn't "single", the model loads,
         // and RampModelFitsPrimaryCell accepts it.
         if (containerColorMode != "single" && alternateContainer.IsValid && alternateContainer.IsInCdImage) alternateContainer.Request(40);
         bool useAlternateContainers = containerColorMode != "single" && alternateContainer.IsValid && alternateContainer.IsInCdImage && alternateContainer.IsLoaded && RampModelFitsPrimaryCell(alternateContainer);
+        // A non-single color mode that falls back to the primary container only is reported once
+        // per build, naming the alternate model that was rejected.
+        if (containerColorMode != "single" && !useAlternateContainers) SendEvent("FINISH_ALT_CONTAINER_UNUSED", containerModelSecondary + " · modelo indisponível ou incompatível");
 
         int columns = Clamp(finishPlatformColumns, 3, 12);
         float spacing = FloorLaneSpacing();
